The day statistics record holds monthCarOver, fixCarOver, syOver and eqOver only as percentage text, so anyone wanting to rank days or test a limit must strip the sign and parse the value themselves, or end up comparing strings, where "9%" sorts above "10%". Let each of the four also be read as a number from the record itself. A field that is unset or holds no percentage must be distinguishable from zero. The existing properties, the text they hold and the set of properties must stay as they are.

The four fields monthCarOver, fixCarOver, syOver and eqOver are plain strings, and their comment already admits that they are stored and compared as text. The program fills them with values such as "0%", or with a decimal rounded to two places followed by a percent sign. So there is a real number in each one, but the record offers no way to get at it. Whoever needs it has to know about the trailing sign and the number format, and repeat that knowledge at every use.

The obvious shortcut goes wrong quietly. With syOver at "9%" on one day and "10%" on another, an ordinal comparison puts the first above the second, because the character 9 is greater than 1. Likewise "5.5%" and "5.50%" are different strings for the same value. Read as decimals, the first pair gives 9 and 10, which order correctly, and the second pair compares equal.

Changing the four properties to decimal would be the cleanest type, but it breaks the assignments that pass text today and alters what the record holds. I leave them alone and add one reader per field beside them. I make these methods and not read-only properties: the record is probably serialized for a remote system, and a serializer that walks public properties would then emit four additional fields. Methods keep the set of properties unchanged. The result is in percent, not a fraction, so "12.5%" gives 12.5; that matches what a person sees in the text and needs no scaling.

Culture needs some care. The text for syOver and eqOver is produced with a parameterless ToString, which follows the current culture, so a machine using a decimal comma writes "12,5%". Parsing with the invariant culture would then reject the program's own output, so I read with CultureInfo.CurrentCulture. I also allow only a leading sign and a decimal separator. The usual permissive number style accepts group separators, and under a culture where the point groups digits it would turn "12.5%" into 125. With the narrower style that text yields null, which is far better than a value ten times too large. The price is that text written under one culture and read under another may not be understood.

For anything that is not a percentage I return null instead of throwing. The setters accept any string and the record checks nothing, so a reader that throws would be the first place to punish a value the record took without complaint. An unset field gives null, as does "%" on its own, and so does "12.5" without the sign, since that could as well be meant as a fraction. "0%" gives 0, so zero and missing stay apart. A caller who must tell unset from malformed can still look at the string property. One thing to remember is that a lifted comparison with null is false, so an absent value never passes a limit test by accident.

The parsing lives in a single private helper, so the four readers cannot drift apart. The comment above the string fields should point to the numeric readers, and the header should mention them while still saying that nothing is computed or checked, because totalPay remains whatever the caller assigns.

A test should pin "0%", "12.5%" and "-3.25%" under a culture with a decimal point, and "12,5%" under one with a decimal comma. It should also expect null for an unset field, an empty string, "%", "12.5" and "abc%", and for "12.5%" where the point is a group separator. Finally, it should confirm that reading leaves the string property untouched, and that each method reads its own field by giving all four different values.

@@ -2,9 +2,11 @@
  * Holds one day of statistics: a date kept as a string, integer payment and traffic totals,
  * integer counts of gate openings, and several string fields alongside a remark and a timestamp.
  * Nothing here computes or checks any figure, so totalPay is not derived from the per-channel
- * amounts; whoever fills the record has to keep them consistent.
+ * amounts; whoever fills the record has to keep them consistent. The four percentage texts can
+ * also be read as numbers, which leaves the stored text as it is.
  */
 using System;
+using System.Globalization;
 
 namespace tordenia.os.Custom.DORVIREL
 {
@@ -29,7 +31,8 @@
         private Int32 _freeOpen;
         /// <summary>
         /// These four are strings, not Int32 like the figures above, so they are stored and
-        /// compared as text, and an unset one is null rather than zero.
+        /// compared as text, and an unset one is null rather than zero. Each is meant to hold a
+        /// percentage such as "12.5%"; the Get...Percent methods below read it as a number.
         /// </summary>
         private string _monthCarOver;
         private string _fixCarOver;
@@ -37,6 +40,11 @@
         private string _eqOver;
         private string _remark;
         private long _timestamp;
+        /// <summary>
+        /// A sign and a decimal separator are accepted, group separators are not: otherwise "12.5"
+        /// would be read as 125 under a culture where the point groups digits.
+        /// </summary>
+        private const NumberStyles PercentStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         public string itemId { get => _itemId; set => _itemId = value; }
         public string statDate { get => _statDate; set => _statDate = value; }
         public Int32 totalPay { get => _totalPay; set => _totalPay = value; }
@@ -56,5 +64,34 @@
         public string eqOver { get => _eqOver; set => _eqOver = value; }
         public string remark { get => _remark; set => _remark = value; }
         public long timestamp { get => _timestamp; set => _timestamp = value; }
+
+        // Methods rather than properties, so that a serializer does not pick them up as extra fields.
+
+        /// <summary>monthCarOver in percent, 12.5 for "12.5%"; null when it holds no percentage.</summary>
+        public decimal? GetMonthCarOverPercent() => ReadPercent(_monthCarOver);
+        /// <summary>fixCarOver in percent; null when it holds no percentage.</summary>
+        public decimal? GetFixCarOverPercent() => ReadPercent(_fixCarOver);
+        /// <summary>syOver in percent; null when it holds no percentage.</summary>
+        public decimal? GetSyOverPercent() => ReadPercent(_syOver);
+        /// <summary>eqOver in percent; null when it holds no percentage.</summary>
+        public decimal? GetEqOverPercent() => ReadPercent(_eqOver);
+
+        /// <summary>
+        /// Reads with the current culture, because the texts are written with it.
+        /// </summary>
+        private static decimal? ReadPercent(string text)
+        {
+            if (text == null || !text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string digits = text.Substring(0, text.Length - 1);
+            decimal number;
+            if (!decimal.TryParse(digits, PercentStyle, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
